The add-in tests check that a call is placed as a mobile call when the mobile setting is on, but nothing checks the opposite. An add-in that sent every call as a mobile call, or that could never save the setting as off once it had been on, would still pass. We want the tests to establish that calls are ordinary ones unless the setting is on, that turning the setting off again is saved and respected, and that calls which go through are checked for the right user. Otherwise users could be stuck on mobile calls unnoticed.

The server records several facts about each dial, and the tests here read them unevenly. The stored-credentials test looks at User and AutoAnswer but never at Mobile. The wrong-credentials test only counts dials to its number, so it says nothing about who placed the call or how. The mobile test ends by asserting that Mobile is true. Taken together, the flag is only ever expected to be true, and a flag checked in one direction proves very little.

Take an add-in that marks every call as mobile. The dial to +46701000001 is then recorded with User "anna", AutoAnswer true and Mobile true. The present assertions compare the user and the auto-answer flag, both match, and the test passes. With the new lines the same record fails, because the test expects Mobile to be false. Likewise, one dial to +46701000002 with Mobile true gives a count of 1 today and passes; the new check finds that one dial, compares its user with "anna" and then fails on the flag.

The second gap is switching the setting off. A save that writes the value only when the box is ticked, or a read that treats any stored value as on, gets through a test that only goes from off to on. So I want a case that ticks the box, applies, clears it, applies again and then dials. After each apply it reads the setting through a fresh application object on the same database file, so the answer comes from what was saved and not from something the tab or the host still holds in memory.

The first of those two readings matters as much as the second. If the case only checked for false at the end, a tab that saved nothing at all would satisfy it, provided the default is off. Requiring true first means the later false can only come from the second apply. I do not place a call while the setting is on in this case, since the existing mobile test already covers that and the new one should fail for one reason only.

For the dial checks I prefer one helper that takes the number, the expected user and the expected mobile flag. The alternative is to add a Mobile assertion to each test separately, but that is how the checks became uneven to begin with. A required argument makes each test that confirms a call state which kind it expects. The helper asserts inside itself instead of handing back the record, so the record is found and compared in one step.

It also takes the lock that DialsTo already takes. The stored-credentials and mobile tests currently search Dials without it, while the server probably adds to that collection from another thread. I therefore put the helper's search under the lock, and do the same for the auto-answer check, which stays in the stored-credentials test. I leave AutoAnswer out of the helper because nothing here establishes what it should be for a mobile call, and I do not want to fix a guess in place.

Single keeps the check for exactly one dial, so replacing the count in the wrong-credentials test loses nothing: zero or two dials still fail. DialsTo stays as it is, because counting remains the right tool for asserting that no call was made. The server is shared, so the new case needs a number of its own, and I take +46701000007. The comment explaining that rule moves to the helper, where Single now does the work.

The new case stores valid credentials and dials inside an answer scope that would cancel any login form, then expects zero forms. A credentials problem then shows up as a form count instead of leaving a dialog waiting. The remaining assumption is that the dialer respects the setting last applied on the same host. The mobile test relies on much the same thing, and a user who clears the box would expect it too.

@@ -28,6 +28,18 @@
                 return _fixture.Server.Dials.Count(d => d.Number == number);
         }
 
+        private void AssertDialedOnce(string number, string user, bool mobile)
+        {
+            // Single fails unless the number was dialed exactly once, and each test uses its own
+            // number because the server is shared.
+            lock (_fixture.Server.Dials)
+            {
+                var dial = _fixture.Server.Dials.Single(d => d.Number == number);
+                Assert.Equal(user, dial.User);
+                Assert.Equal(mobile, dial.Mobile);
+            }
+        }
+
         private static void StoreCredentials(TelavoxHost host, string username, string password)
         {
             new CredentialStore { Username = username, Password = password }.StoreCredentials(host.Application);
@@ -45,11 +57,10 @@
                 host.Dialer.Dial("+46701000001");
 
             Assert.Equal(0, host.LoginFormsShown);
-            // Single fails unless the number was dialed exactly once, and each test uses its own
-            // number because the server is shared.
-            var dial = _fixture.Server.Dials.Single(d => d.Number == "+46701000001");
-            Assert.Equal("anna", dial.User);
-            Assert.True(dial.AutoAnswer);
+            // The mobile setting was never turned on, so the call is an ordinary one.
+            AssertDialedOnce("+46701000001", "anna", false);
+            lock (_fixture.Server.Dials)
+                Assert.True(_fixture.Server.Dials.Single(d => d.Number == "+46701000001").AutoAnswer);
         }
 
         [Fact]
@@ -65,7 +76,7 @@
 
             Assert.Equal(1, host.LoginFormsShown);
             Assert.Contains(host.Application.Messages, m => m.Contains("Wrong user name or password."));
-            Assert.Equal(1, DialsTo("+46701000002"));
+            AssertDialedOnce("+46701000002", "anna", false);
         }
 
         [Fact]
@@ -131,7 +142,29 @@
             host.Dialer.Dial("+46701000006");
             // With credentials stored and the mobile setting on, the dial reaches the server
             // marked as a mobile call.
-            Assert.True(_fixture.Server.Dials.Single(d => d.Number == "+46701000006").Mobile);
+            AssertDialedOnce("+46701000006", "anna", true);
+        }
+
+        [Fact]
+        public void MobileSettingSwitchedOffAgainIsReadBackAndDialsAnOrdinaryCall()
+        {
+            var host = new TelavoxHost(_fixture.Url);
+            var useMobile = (CheckBox)host.Tab.Controls["UseMobile"];
+
+            // The setting must be saved as on first, or a tab that saves nothing would pass too.
+            useMobile.Checked = true;
+            host.Tab.Apply();
+            Assert.True(new TelavoxSettings(new Lime.Application(host.DatabaseFile)).UseMobileCallouts);
+
+            useMobile.Checked = false;
+            host.Tab.Apply();
+            Assert.False(new TelavoxSettings(new Lime.Application(host.DatabaseFile)).UseMobileCallouts);
+
+            StoreCredentials(host, "anna", "telavox1");
+            using (host.AnswerLoginForm(null, null, false))
+                host.Dialer.Dial("+46701000007");
+            Assert.Equal(0, host.LoginFormsShown);
+            AssertDialedOnce("+46701000007", "anna", false);
         }
     }
 }
